The five summary fields (title, subject, manager, company, comments) are each null-checked twice in the projectInfo write path: once to decide whether to call ProjectSummaryInfo and once to report what changed. Collapse this into a single check so the two cannot drift apart when fields are added.

Today the summary branch of Run tests `set.Title`, `set.Subject`, `set.Manager`, `set.Company` and `set.Comments` against null in one long condition. That condition decides whether the combined `ProjectSummaryInfo` call is made at all. After the call succeeds, the code tests the same five properties again, one `if` each, to swap the placeholder "summaryInfo" entry in `changed` for the individual field names. The two sets of checks say the same thing in two shapes. Adding a sixth summary field, or changing one field's reported name, means touching both, and nothing ties them together.

I want to build the list of supplied summary field names once. It is a small array of name/value pairs in the existing reporting order, filtered to non-null values and projected to names. Its count replaces the long condition, and `changed.AddRange` replaces the five `Add` lines. I keep the named-argument `ProjectSummaryInfo` call as it is. Folding it into the same table would need a mapping from field name to COM parameter name, plus special handling for the Author and Keywords `Type.Missing` slots. That is more machinery than the duplication justifies, and it risks changing what reaches Project. LINQ is already available through the project's implicit usings, just as `List<string>` and `DateTime` are used here without explicit imports.

Behaviour must not move. The order of names added to `changed` stays title, subject, manager, company, comments, because the array lists them in that order and `Where` keeps that order. On failure, `changed` still never receives "summaryInfo", so nothing is added and the single warning stands. For example, a set with only Title "Plan" and Comments "x" gives `changed` = title, comments before and after the change. A set whose five summary fields are all null makes no `ProjectSummaryInfo` call in either version, because the condition was false before and the count is zero now. An empty string counts as supplied in both versions, since only null is filtered out. A test should pin down the reported order and that an all-null set leaves `changed` without any summary names.

The surrounding comments stay true: the call is still made only when at least one summary field is non-null, and the fallback on failure is unchanged.

@@ -58,8 +58,13 @@
             // All summary fields go through one ProjectSummaryInfo call, made only when at least
             // one of them is non-null. Null fields, plus Author and Keywords, pass Type.Missing so
             // the call omits them.
-            if (set.Title is not null || set.Subject is not null || set.Manager is not null
-                || set.Company is not null || set.Comments is not null)
+            // Names of the supplied summary fields, in the order they are reported in changed.
+            var suppliedSummary = new (string Name, string? Value)[]
+            {
+                ("title", set.Title), ("subject", set.Subject), ("manager", set.Manager),
+                ("company", set.Company), ("comments", set.Comments),
+            }.Where(f => f.Value is not null).Select(f => f.Name).ToList();
+            if (suppliedSummary.Count > 0)
             {
                 Apply("summaryInfo", () => ((dynamic)app).ProjectSummaryInfo(
                     Project: project.Name,
@@ -76,11 +81,7 @@
                     // This only runs when the combined call succeeded. On failure nothing is
                     // listed, and the single "summaryInfo" warning stands for all five fields.
                     changed.Remove("summaryInfo");
-                    if (set.Title is not null) changed.Add("title");
-                    if (set.Subject is not null) changed.Add("subject");
-                    if (set.Manager is not null) changed.Add("manager");
-                    if (set.Company is not null) changed.Add("company");
-                    if (set.Comments is not null) changed.Add("comments");
+                    changed.AddRange(suppliedSummary);
                 }
             }
         }
